The range check lets invalid numbers through. A state point whose dry-bulb temperature or D is NaN is reported as in range, because every comparison with NaN is false and none of the rejections fire. A NaN bound passed to one of the setters does the same kind of harm: that bound silently stops limiting anything. Both the point values and the bound values usually come out of upstream calculations, so one bad value makes the shared range accept garbage. Points carrying NaN should be out of range. Setting a NaN bound should fail loudly instead of disabling the limit.

IsInRange decides membership by rejection. It tests `stapnt.GetTdb() > GetMaxT()`, then `< GetMinT()`, then the same pair for D, and returns true if none of the four fires. That is fine for ordinary numbers. With NaN, every relational comparison in C# yields false, so none of the four fires and the method returns true. A point with Tdb NaN and D 0.5, against a range that accepts Tdb 25, comes back as in range today. That is the opposite of what a range check should say about a value that is not a number.

The bounds have the same weakness from the other side. SetMaxT, SetMinT, SetMaxD and SetMinD store whatever they get into m_stuRange. If GetMaxT() returns NaN, then `Tdb > NaN` is false for every Tdb, so the upper temperature limit quietly disappears. The existing comment on SetMaxT already says nothing is validated. Because GetHDRangeInstance shares one instance, a single bad call from any caller disables a limit for everybody. Callers such as the D bounds read in the function code would also get NaN back.

I want two things. First, IsInRange should fail closed on NaN wherever it comes from. Second, the setters should refuse NaN at the moment it arrives, so the mistake surfaces at its source and not as odd range results later.

For IsInRange, I could add explicit double.IsNaN tests for the point values and each bound. It is simpler to keep the same four checks but write them as "not within". For example, `!(dTdb <= GetMaxT())` is true both when the value exceeds the bound and when either side is NaN. This one form covers a NaN point, a NaN bound set through the setters before this change, and a NaN bound that arrives whole through SetRangeStu. It also keeps the inclusive rule exactly. With a maximum of 40, Tdb 40 still passes and 40.1 still fails. I read Tdb once into a local. I still read D only after both temperature checks pass, so the order of calls on the point stays as it is.

For the setters, I add one small private helper that throws ArgumentException when the value is NaN, naming the parameter. Each of the four setters calls it before storing. I deliberately do not reject infinities. Positive infinity as a maximum is a meaningful "no upper limit", and infinite points already compare correctly against finite bounds. I also leave SetRangeStu alone. Its argument's shape is defined elsewhere, and validating it could change what existing callers see when they swap the whole structure. The fail-closed comparisons in IsInRange already keep a NaN arriving that way from letting points through.

I also leave the min-versus-max relationship unchecked, as the SetMaxT comment describes. The existing usage sets SetMaxT(20) on a fresh range and later SetMinT(30) after SetMaxT(50). Enforcing ordering would make the result depend on call order and on unknown defaults, which is a separate decision. The SetMaxT comment and the class header comment need updating to describe the NaN handling. The header currently promises only a bounds check.

Some concrete cases. Point (Tdb 25, D 0.5) against the default range: the usage shows this is in range today, and it still is, because every "within" comparison holds. After SetMaxT(20) it is rejected by both old and new code. Point (Tdb NaN, D 0.5): the old code returns true, the new code returns false at the first check. Point (Tdb 25, D NaN) passes the temperature checks and then fails at the D maximum. SetMaxD(double.NaN) currently stores NaN and turns off the D ceiling. Now it throws ArgumentException and leaves the stored bound unchanged.

Tests should pin down each of these. A NaN Tdb is out of range, and so is a NaN D. Each of the four setters throws on NaN and leaves the previous bound readable through the matching getter. A value exactly on a bound still counts as in range. Finally, a maximum of positive infinity still accepts large finite values.

@@ -1,6 +1,7 @@
 /*
  * Keeps one shared set of bounds for dry-bulb temperature and D, and checks whether a state point
- * lies inside them. GetHDRangeInstance hands out the single shared instance, so bounds set through
+ * lies inside them. A point whose Tdb or D is NaN is never inside, and the setters refuse NaN
+ * bounds. GetHDRangeInstance hands out the single shared instance, so bounds set through
  * any caller are seen by all others. Every getter, setter and IsInRange reads or writes the same
  * m_stuRange.
  */
@@ -56,28 +57,40 @@
             m_stuRange = stuRange;
         }
 
+        // A NaN bound would make every comparison against it false and silently switch it off.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckBound(double dValue, string strName)
+        {
+            if (double.IsNaN(dValue))
+                throw new ArgumentException("Range bound must not be NaN.", strName);
+        }
+
         //设置湿空气范围
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetMaxT(double dT)
         {
-            // Only the bound is stored. Nothing checks it against the minimum, so a maximum below
-            // the minimum makes IsInRange reject every point.
+            // NaN is rejected; otherwise only the bound is stored. Nothing checks it against the
+            // minimum, so a maximum below the minimum makes IsInRange reject every point.
+            CheckBound(dT, "dT");
             m_stuRange.m_dMaxTdb = dT;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetMinT(double dT)
         {
+            CheckBound(dT, "dT");
             m_stuRange.m_dMinTdb = dT;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetMaxD(double dD)
         {
+            CheckBound(dD, "dD");
             m_stuRange.m_dMaxD = dD;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetMinD(double dD)
         {
+            CheckBound(dD, "dD");
             m_stuRange.m_dMinD = dD;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -105,16 +118,19 @@
         public bool IsInRange(TELLEZAStatuePoint stapnt)
         {
             // Bounds are inclusive. With a maximum of 40, Tdb 40 passes this check and Tdb 40.1
-            // returns false.
-            if (stapnt.GetTdb() > GetMaxT())
+            // returns false. Each check is written as "not within", so a NaN value on either side
+            // fails it instead of slipping through.
+            double dTdb = stapnt.GetTdb();
+            if (!(dTdb <= GetMaxT()))
                 return false;
-            if (stapnt.GetTdb() < GetMinT())
+            if (!(dTdb >= GetMinT()))
                 return false;
             // D is checked only after both temperature bounds pass, and it uses the same inclusive
             // rule.
-            if (stapnt.GetD() > GetMaxD())
+            double dD = stapnt.GetD();
+            if (!(dD <= GetMaxD()))
                 return false;
-            if (stapnt.GetD() < GetMinD())
+            if (!(dD >= GetMinD()))
                 return false;
             return true;
         }
